The new player pack entry on the main screen looks the same when minutes are left as when days are left. Only the countdown text changes, so a player who does not read it can easily miss the end of the offer. During the last hour before the pack's end time, the entry's button should gently pulse to draw attention. It should return to its normal size once the player clicks it, the entry is hidden, or the time runs out, and a click in that hour should not be undone by later countdown refreshes. Countdown text, visibility rules and click behaviour stay as they are.

The entry carries its time pressure in one place only, the countdown label. Each refresh computes the seconds between the pack's end time and the current time, formats them and writes the text. Nothing else looks at that number, so the entry has no notion of an offer that is about to end. With 200000 seconds left or with 200, the button behaves identically. That is a gap in what this entry is for, since its job is to remind the player of something that expires.

The remaining seconds are already computed at the right moment, so that is where the decision belongs. I want to keep the value in a local, format it exactly as now, and then hand the same value to a small routine that decides whether the button should pulse. The label and the pulse then can never disagree about how much time is left. The header says the countdown is refreshed by a timer event, so the pulse starts at the first refresh that finds an hour or less remaining, with no second timer to own.

The obvious alternative is the red dot, which the click handler already clears. I prefer not to reuse it. Lighting it for a second reason would blur what it means, and the click handler would then need to know which reason applied. A motion on the button is a separate signal. DG.Tweening is already imported here, so a looping scale tween needs no new dependency.

Visibility matters as well. The label is written even while the item is hidden, as the comment in the countdown method says, so reaching that method does not prove that the entry is on screen. The view update has the answer in its local show, but a later refresh cannot see it. I therefore keep that result in a field, set just before SetActivatedState. Because the countdown update is called right after it, hiding the entry also stops a running pulse in the same pass. If isHidden reflects a completed purchase, as it probably does, buying the pack ends the pulse without any special case.

The click needs some memory. If it only stopped the tween, the next refresh would find the time still short and start it again, and the player would be nagged after already responding. So a click while the pulse is running marks the reminder as seen. A click made earlier, with days left, must not count, or it would silence the reminder before it ever appeared. Testing whether a tween is currently held separates the two cases.

That mark also has to expire. If the end time is ever moved to a later date while this object lives, the reminder should work again for the new deadline. Clearing the mark whenever more than an hour remains does this without listening to anything new. The mark lives in the entry object, so a freshly created entry can pulse again within the same final hour. I find that acceptable for a reminder, and saving it would be out of proportion.

Take some concrete values. With 5400 seconds left, the present code writes the label and stops there. The new code writes the same label, clears the mark and leaves the button at rest. With 1800 seconds left on a shown entry, the present code again only writes the label, while the new code also starts the pulse. If the player clicks then, the store is asked to show the pack window as before and the button settles. At 1799 seconds the mark is set, so it stays at rest.

The boundaries are deliberate. Exactly 3600 seconds counts as the last hour, and 3601 does not. Zero or a negative remainder never pulses, because the offer is over even if the entry has not been hidden yet. I leave the label alone in those cases: it receives the same value and the same formatting as today, and changing the text of an expired countdown would be a different decision.

The tween loops forever, so its lifetime needs care. Only one may exist at a time, because refreshes arrive repeatedly and each extra tween would start from an already enlarged scale and make the button drift. Stopping it rewinds first and then kills, which puts back whatever scale the button had at the start, so I need not assume that this scale is one. On destruction I only kill it, since the button may already be gone and rewinding would touch it.

Callers need no adjustment. MainWindow creates the entry with a parameterless constructor call, and the entry keeps that, since all the new state is private with usable defaults. One thing still has to be checked in the prefab: if the button also animates its own scale on press, the two would compete for the same property. In that case the pulse probably belongs on a child object.

A test should pin down the decision at 3601, 3600, 1 and 0 seconds for a shown entry, and at 1800 for a hidden one. It should also check that two refreshes in a row leave a single tween, that a click at 1800 keeps the button at rest at 1799, and that a click at 5400 does not suppress the pulse later. Finally, it should confirm that the scale after stopping equals the scale before starting, and that destroying the entry in mid-pulse leaves no tween running.

@@ -2,7 +2,8 @@
  * Main-screen entry for the new player pack. It is visible only if the pack has not been bought,
  * the current time is within its sell window, and the store shows that sub-page. It shows the time
  * left until the pack's end time, refreshed by a timer event, and a click asks the store to show
- * the pack window.
+ * the pack window. During the last hour before the end time the button pulses, until the player
+ * clicks it, the entry is hidden or the time runs out.
  */
 using DG.Tweening;
 using ET;
@@ -17,6 +18,23 @@
     [UIViewBinding]
     private uiUIMainNewPlayerPackItem ui;
 
+    // The button pulses only while this many seconds or fewer are left before the pack's end time.
+    private const double EndingSoonSeconds = 3600;
+
+    // Button size at the peak of a pulse, relative to its normal scale, and the seconds needed to
+    // reach it.
+    private const float PulseScale = 1.08f;
+    private const float PulseHalfPeriod = 0.5f;
+
+    // Result of the last visibility check; a hidden entry never pulses.
+    private bool isEntryShown;
+
+    // Set by a click during the pulse, so that later countdown refreshes do not restart it.
+    private bool isEndingSoonSeen;
+
+    // The running pulse, or null while the button is at rest.
+    private Tween endingSoonTween;
+
     protected override async ETTask OnAwake()
     {
         ui.Btn.onClick.AddListener(onClick);
@@ -28,6 +46,9 @@
 
     protected override void OnDestroy()
     {
+        // The button may already be gone here, so the pulse is killed without restoring the scale.
+        endingSoonTween?.Kill();
+        endingSoonTween = null;
         
     }
 
@@ -35,8 +56,10 @@
     {
         // Remaining seconds are the pack end time minus the current time. The label is written
         // even while the item is hidden.
-        string txt = TimeFormatUtils.ToString((GameEntity.Store.NewPlayerPackEndTime - GameEntity.DateTime.Now).TotalSeconds, TimeUnit.Second, Language.ChineseSimplified);
+        double remainingSeconds = (GameEntity.Store.NewPlayerPackEndTime - GameEntity.DateTime.Now).TotalSeconds;
+        string txt = TimeFormatUtils.ToString(remainingSeconds, TimeUnit.Second, Language.ChineseSimplified);
         ui.txtCountDown.SetText(txt);
+        refreshEndingSoon(remainingSeconds);
     }
     
     private void updateView()
@@ -48,13 +71,64 @@
         bool show = !isHidden 
                     && isInTime
                     && StoreCfgHelper.IsStoreSubPageShow(StoreSubPageEnum.NewPlayerPack);
+        // Stored first: the countdown update below uses it to start or stop the pulse.
+        isEntryShown = show;
         SetActivatedState(show);
         updateCountDown();
+    }
+
+    private void refreshEndingSoon(double remainingSeconds)
+    {
+        // Outside the last hour an earlier click no longer counts, so a later end time can remind
+        // the player again.
+        if (remainingSeconds > EndingSoonSeconds)
+        {
+            isEndingSoonSeen = false;
+        }
+
+        bool isEndingSoon = remainingSeconds > 0 && remainingSeconds <= EndingSoonSeconds;
+        if (isEntryShown && isEndingSoon && !isEndingSoonSeen)
+        {
+            startEndingSoonPulse();
+        }
+        else
+        {
+            stopEndingSoonPulse();
+        }
+    }
+
+    private void startEndingSoonPulse()
+    {
+        if (endingSoonTween != null)
+        {
+            return;
+        }
+        endingSoonTween = ui.Btn.transform
+            .DOScale(ui.Btn.transform.localScale * PulseScale, PulseHalfPeriod)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void stopEndingSoonPulse()
+    {
+        if (endingSoonTween == null)
+        {
+            return;
+        }
+        // Rewinding puts back the scale the button had before the pulse.
+        endingSoonTween.Rewind();
+        endingSoonTween.Kill();
+        endingSoonTween = null;
     }
 
     private void onClick()
     {
         GameEntity.Store.TryShowNewPlayerPackWindow();
+        if (endingSoonTween != null)
+        {
+            isEndingSoonSeen = true;
+            stopEndingSoonPulse();
+        }
         if (ui.RedDot.gameObject.activeInHierarchy)
         {
             ui.RedDot.SetActive(false);
